In the race options screen, the rule for which category tab is highlighted is spelled out separately for opening the screen and for each of the three category presses. These copies can drift apart, leaving the wrong tab lit or none. State the rule once. Exactly the selected category's image should be lit, on opening too, and each press should still open the same options as today.

Which tab looks selected is really a function of one value, selectedButton, but the present code never says so. When the screen is enabled it lights ImageSkiSelected and then assigns selectedButton to ButtonCatSki, as two independent statements. On a category press it assigns selectedButton, switches all three images off in a chained assignment, and then each of three branches swaps the child and switches its own image back on. Four separate statements turn an image on, and each has to be paired by hand with the right button.

The cause is that two concerns share the branches: choosing the child state and choosing the highlight. The child choice does need a branch per category, because ChangeChildState takes the state as a type argument. The highlight does not, since each image is visible precisely when its own button is the selected one. So I want a small private method that records the button and sets the three Visible values from comparisons, used both on enabling and on a press. A table mapping buttons to images and states would also remove the repetition, but it would need delegates for the generic calls and would have to be rebuilt whenever the buttons are, which is too much machinery for three fixed categories.

Take a press on ButtonCatControls while the ski tab is selected. Today all three images become false, the child is changed to ControlOptionsState, and ImageControlsSelected becomes true. With the new method the ski comparison gives false, the controls comparison true and the ghost comparison false, and then the same child change is requested. The final state is identical. A button matching none of the three fields ends as it does now as well: it is recorded, every image is off and no child is swapped.

Two small differences deserve care. On enabling, the present lines only turn the ski image on and leave the other two as they find them; the new call also sets those two to false. They are probably hidden at that point already, so nothing should look different, and the screen no longer depends on that. On a press, the new highlight is set before the child swap instead of after it. Both happen within the same handler, so this would matter only if the swap threw or if a child looked at these images while starting, which I think is unlikely but is worth checking. On enabling, the selection still comes after AddChild, as it does now.

The change flags that SkiOptions and StartMenuState work with play no part here, and the new method can stay private, so no caller has to change. A test should pin down that after enabling only ImageSkiSelected is visible, that pressing each category in turn leaves exactly its own image visible, and that the child has the matching type: ControlOptionsState, RaceGhostOptions or SkiOptions. Returning to the ski tab from another one belongs in that sequence, because that path is separate from the initial selection.

@@ -43,8 +43,7 @@
 			this.ButtonCatGhost.OnClick = new System.Action<Magic.Gui.Unity.Controls.Button>(this.OnCategoryPressed);
 			this.ButtonCatSki.OnClick = new System.Action<Magic.Gui.Unity.Controls.Button>(this.OnCategoryPressed);
 			this.AddChild<SkiOptions>();
-			this.ImageSkiSelected.Visible = true;
-			this.selectedButton = this.ButtonCatSki;
+			this.SelectCategory(this.ButtonCatSki);
 		}
 
 		private void OnCategoryPressed(Magic.Gui.Unity.Controls.Button button)
@@ -54,25 +53,28 @@
 			{
 				return;
 			}
-			this.selectedButton = button;
-			this.ImageSkiSelected.Visible = (this.ImageControlsSelected.Visible = (this.ImageGhostSelected.Visible = false));
-			if (this.selectedButton == this.ButtonCatControls)
+			this.SelectCategory(button);
+			if (button == this.ButtonCatControls)
 			{
 				this.ChangeChildState<global::SkiRacing.ControlOptionsState>();
-				this.ImageControlsSelected.Visible = true;
-				return;
 			}
-			if (this.selectedButton == this.ButtonCatGhost)
+			else if (button == this.ButtonCatGhost)
 			{
 				this.ChangeChildState<RaceGhostOptions>();
-				this.ImageGhostSelected.Visible = true;
-				return;
 			}
-			if (this.selectedButton == this.ButtonCatSki)
+			else if (button == this.ButtonCatSki)
 			{
 				this.ChangeChildState<SkiOptions>();
-				this.ImageSkiSelected.Visible = true;
 			}
+		}
+
+		private void SelectCategory(Magic.Gui.Unity.Controls.Button button)
+		{
+			// Each highlight image is visible only while its own button is the selected one.
+			this.selectedButton = button;
+			this.ImageSkiSelected.Visible = (button == this.ButtonCatSki);
+			this.ImageControlsSelected.Visible = (button == this.ButtonCatControls);
+			this.ImageGhostSelected.Visible = (button == this.ButtonCatGhost);
 		}
 
 		private void ChangeChildState<TType>() where TType : State
